When the report planning dialog is confirmed with missing or wrong input, the user gets one warning window and nothing more. Once it is closed, the dialog no longer shows which input was rejected. For an absolute time range the text does not even say which of the two dates is missing.

Please have the dialog flag the rejected inputs themselves, with the same message the warning gives. A flag should go away as soon as the user changes that input or switches the kind of time range. The warning window, its texts and the rules for what counts as valid must stay as they are.

IsValid is the only place where this dialog judges its input, and the result leaves it in two forms: a bool and a message window. The texts are collected in a StringBuilder, or formatted directly for a duplicate report type, and once the window is closed nothing in the view model remembers them. The view has nothing to bind to, so the user has to keep the text in mind while looking for the field.

The time range is the weakest spot. One condition covers three different gaps: Relativ with RelativerZeitraumSelectedItem still on Keiner, Absolut without a usable VonDatum, and Absolut without a usable BisDatum. All three append the same AmazonBerichtsplanungView_Validierung_Zeitraum text. The knowledge of which part failed exists while the condition is evaluated and is thrown away straight after.

WPF has a contract for this, INotifyDataErrorInfo. A binding listens to it by default, because ValidatesOnNotifyDataErrors is true unless somebody switches it off, and it then shows the standard validation decoration on the bound control. That lets me deliver the feature from the view model alone, as long as the view binds these properties in the usual way, which it probably does. I still want to check that the window style does not replace the error template with an empty one.

The alternative the code itself suggests is one more bool property per field, in the manner of the enable flags. That would need five new properties, five triggers in the view, and a separate route for the text. Throwing from the setters is worse still: the dialog starts out empty, and the rules are only meant to apply on confirmation. So I keep validation where it is and only record its outcome per property.

The record is a dictionary from property name to message, _feldFehler. SetFeldFehler writes an entry and raises ErrorsChanged, and ClearFeldFehler removes entries and raises the event only for names that really had one. HasErrors and GetErrors read from the same dictionary, so the three interface members cannot disagree. For an empty property name GetErrors returns all messages, which is how the interface asks for the errors of the whole object.

I implement the interface members explicitly. ViewModelBase comes from the framework, and I do not want to collide with a member called HasErrors should it have one. Explicit members also leave the public surface of the class alone. The dialog service asks its window service for a builder for BerichtsplanungViewModel, and BerichtsplanungView is an IViewFor of the same type; both depend on the class name only, so an additional interface does not disturb them.

One thing about the base class remains to be verified. If the save-and-close flow looked at INotifyDataErrorInfo by itself and refused to go on while errors exist, an old flag could keep OnSaveAsync from being asked again. I consider that unlikely, and since a flag is dropped when its input is assigned, the user could get out of it in most cases anyway. It is worth a look before merging.

IsValid begins by dropping every flag from the previous attempt. That matters because the duplicate check returns early, before the folder and the time range are examined. Without the reset, a folder flag from the first attempt could stand next to a duplicate warning from the second that says nothing about folders. With it, the flags after a confirmation correspond to the warning window just shown. The keys are copied into an array first, because removing entries while enumerating the live key collection is not safe.

Take an absolute range with VonDatum at 1 March 2024 and BisDatum still null, everything else being fine. Under the present lines the combined condition is true, the Zeitraum text goes into the window, and the user cannot tell which date is meant. Under the new lines GetUnvollstaendigeZeitraumFelder yields only BisDatum, so the window carries the same single text and exactly one entry is recorded, for BisDatum. VonDatum stays clean.

Take an untouched dialog with the time range on Ohne as a second example: Berichtstyp is empty and Pfad is null. Today the window has two lines, report type and folder, in that order. Afterwards it has the same two lines in the same order, and Berichtstyp and Pfad each carry their own one. When the user then picks a folder, the Pfad setter removes the Pfad entry, while the report type stays flagged until it is assigned as well.

Splitting the range condition must not shift the rules. Ohne yields nothing. Relativ yields RelativerZeitraumSelectedItem only when that is Keiner. Absolut yields each date that is null or equal to DateTime.MinValue. The list is non-empty in exactly the cases where the old expression was true, and the text is appended once however many fields are affected, so two missing dates still produce one line in the window.

The setters need some care. RelativerZeitraumSelectedItem is an auto-property today, so it gets a backing field in order to drop its flag; I leave it without SetField, because raising a change notification there would be a separate decision. Its comment has to follow, since it would no longer be an auto-property. Berichtstyp keeps its trimming and its missing change notification too. BisDatum goes on setting MaxValue first and only then stores its own value.

Switching SelectedZeitraum clears the flags of all three range inputs, because a missing date means nothing once the user has moved to Ohne or Relativ. The setters clear on every assignment, even when the value is the same as before. A flag therefore says what the last confirmation found and is not a running verdict; if the input is still wrong, the next confirmation sets it again. I prefer that to checking on each keystroke, which would accuse the user in the middle of typing a report type.

Tests should pin down the pairing of window and flags. With Absolut and only one date set, GetErrors returns the range text for the missing date and nothing for the other. A duplicate report type flags Berichtstyp with the formatted text and leaves Pfad without one, even after an earlier attempt had flagged it. Assigning a flagged property raises ErrorsChanged once for that name, and switching the range mode empties the range flags. One more test should confirm that the window texts are the same as before for each of these inputs.

@@ -5,9 +5,13 @@
  * default selections. The interval setter decides which time-range modes are enabled, and the end
  * date sets the MaxValue date limit. Confirming goes through the base class save-and-close flow.
  * OnSaveAsync returns the result of IsValid, which shows a warning and fails for a missing or
- * already used report type, a missing folder or an incomplete time range.
+ * already used report type, a missing folder or an incomplete time range. The rejected inputs
+ * are also reported per property through INotifyDataErrorInfo, so the view can mark them until
+ * they are changed.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,7 +39,7 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Amazon;
 
-class BerichtsplanungViewModel : ViewModelBase
+class BerichtsplanungViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private readonly IListViewController<BerichtsplanungPlattformViewData> _listViewControllerPlattform;
     private readonly IMessageWindowService                                 _messageWindowService;
@@ -58,6 +62,12 @@
     private string                         _berichtstyp;
     private bool      _intervallStartEnabled;
     private BerichtIntervallStart _intervallStartSelectedItem;
+    private BerichtRelativerZeitraum _relativerZeitraumSelectedItem;
+    /// <summary>
+    /// Messages of the last validation, keyed by the name of the rejected property.
+    /// </summary>
+    private readonly Dictionary<string, string>      _feldFehler = new Dictionary<string, string>();
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
     /// <summary>
     /// Both commands are null until Init assigns them.
     /// </summary>
@@ -128,12 +138,20 @@
         get => _berichtstyp;
         // Trims the input and turns null into an empty string, so " ABC " is stored as "ABC";
         // unlike most properties here it raises no change notification.
-        set => _berichtstyp = value?.Trim() ?? string.Empty;
+        set
+        {
+            _berichtstyp = value?.Trim() ?? string.Empty;
+            ClearFeldFehler(nameof(Berichtstyp));
+        }
     }
     public string Pfad
     {
         get => _pfad;
-        set => base.SetField(ref _pfad, value);
+        set
+        {
+            base.SetField(ref _pfad, value);
+            ClearFeldFehler(nameof(Pfad));
+        }
     }
     
     //INTERVALL
@@ -182,19 +200,38 @@
     
     public BerichtsplanungRelativerZeitraumDataSource RelativerZeitraumDataSource { get; internal set; }
     /// <summary>
-    /// Unlike the other selections this is a plain auto-property and does not go through SetField.
-    /// </summary>
-    public BerichtRelativerZeitraum RelativerZeitraumSelectedItem { get; set; }
+    /// Unlike the other selections this does not go through SetField; setting it only drops its
+    /// validation mark.
+    /// </summary>
+    public BerichtRelativerZeitraum RelativerZeitraumSelectedItem
+    {
+        get => _relativerZeitraumSelectedItem;
+        set
+        {
+            _relativerZeitraumSelectedItem = value;
+            ClearFeldFehler(nameof(RelativerZeitraumSelectedItem));
+        }
+    }
     public BerichtZeitraum SelectedZeitraum
     {
         get => _selectedZeitraum;
-        set => SetField(ref _selectedZeitraum, value);
+        set
+        {
+            SetField(ref _selectedZeitraum, value);
+            // Marks on the range inputs belong to the mode that was validated, so they do not
+            // outlive a switch to another mode.
+            ClearFeldFehler(nameof(RelativerZeitraumSelectedItem), nameof(VonDatum), nameof(BisDatum));
+        }
     }
 
     public DateTime? VonDatum
     {
         get => _vonDatum;
-        set => SetField(ref _vonDatum, value);
+        set
+        {
+            SetField(ref _vonDatum, value);
+            ClearFeldFehler(nameof(VonDatum));
+        }
     }
 
     public DateTime? BisDatum
@@ -206,6 +243,7 @@
             // well.
             MaxValue = value;
             SetField(ref _bisDatum, value);
+            ClearFeldFehler(nameof(BisDatum));
         }
     }
     public bool IsOhneZeitraumEnabled
@@ -263,13 +301,84 @@
         return Task.Run(() => isValid, cancellationToken);
     }
 
+    // The interface is implemented explicitly, because only the bindings of the view need it.
+    bool INotifyDataErrorInfo.HasErrors => _feldFehler.Count > 0;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _errorsChanged += value;
+        remove => _errorsChanged -= value;
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        // An empty name asks for the errors of the whole object.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _feldFehler.Values.ToList();
+        }
+
+        return _feldFehler.TryGetValue(propertyName, out var meldung)
+            ? new[] { meldung }
+            : Array.Empty<string>();
+    }
+
+    private void SetFeldFehler(string propertyName, string meldung)
+    {
+        _feldFehler[propertyName] = meldung;
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void ClearFeldFehler(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            // Only properties that really were marked raise the event.
+            if (_feldFehler.Remove(propertyName))
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the inputs that are still missing for the selected time-range mode. Ohne needs
+    /// nothing; Relativ needs a relative range other than Keiner; Absolut needs both dates to be
+    /// set and neither equal to DateTime.MinValue.
+    /// </summary>
+    private IEnumerable<string> GetUnvollstaendigeZeitraumFelder()
+    {
+        if (SelectedZeitraum == BerichtZeitraum.Relativ
+            && RelativerZeitraumSelectedItem == BerichtRelativerZeitraum.Keiner)
+        {
+            yield return nameof(RelativerZeitraumSelectedItem);
+        }
+
+        if (SelectedZeitraum == BerichtZeitraum.Absolut)
+        {
+            if (VonDatum is null || VonDatum == DateTime.MinValue)
+            {
+                yield return nameof(VonDatum);
+            }
+            if (BisDatum is null || BisDatum == DateTime.MinValue)
+            {
+                yield return nameof(BisDatum);
+            }
+        }
+    }
+
     private bool IsValid()
     {
+        // Marks of an earlier attempt go first, so the marked inputs always match the warning
+        // shown by this one; the keys are copied because clearing changes the dictionary.
+        ClearFeldFehler(_feldFehler.Keys.ToArray());
+
         // Messages are collected so that several problems are reported together in one window.
         var stringBuilder = new StringBuilder();
         if (string.IsNullOrEmpty(Berichtstyp))
         {
             stringBuilder.AppendLine(VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Berichtstyp);
+            SetFeldFehler(nameof(Berichtstyp), VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Berichtstyp);
         }
         else
         {
@@ -279,8 +388,10 @@
             if (_amazonAccountEditorViewModel.CurrentAccount.BerichtsanfrageModels.Any(item => 
                     item.BerichtsanfrageEntity.Berichtstyp.Equals(Berichtstyp, StringComparison.InvariantCultureIgnoreCase)))
             {
+                var duplikatMeldung = string.Format(VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Berichtstyp_Duplikat, Berichtstyp);
+                SetFeldFehler(nameof(Berichtstyp), duplikatMeldung);
                 _messageWindowService.ShowMessage(
-                    string.Format(VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Berichtstyp_Duplikat, Berichtstyp),
+                    duplikatMeldung,
                     VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Header,
                     MessageBoxButton.OK, MessageBoxIcon.Warning);
                 
@@ -292,18 +403,19 @@
         if (!Directory.Exists(Pfad))
         {
             stringBuilder.AppendLine(VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Speicherpfad);
-        }
-
-        // Ohne needs nothing; Relativ needs a relative range other than Keiner; Absolut needs both
-        // dates to be set and neither equal to DateTime.MinValue.
-        if ((SelectedZeitraum == BerichtZeitraum.Relativ
-                                                   && RelativerZeitraumSelectedItem == BerichtRelativerZeitraum.Keiner)
-                                                  ||
-                                                  (SelectedZeitraum == BerichtZeitraum.Absolut
-                                                   && (VonDatum is null || VonDatum == DateTime.MinValue
-                                                       || BisDatum is null || BisDatum == DateTime.MinValue)))
+            SetFeldFehler(nameof(Pfad), VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Speicherpfad);
+        }
+
+        // The window names the time range once, however many of its inputs are missing; the marks
+        // show which ones they are.
+        var unvollstaendigeFelder = GetUnvollstaendigeZeitraumFelder().ToList();
+        if (unvollstaendigeFelder.Count > 0)
         {
             stringBuilder.AppendLine(VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Zeitraum);
+            foreach (var feld in unvollstaendigeFelder)
+            {
+                SetFeldFehler(feld, VerkaufswegeResources.AmazonBerichtsplanungView_Validierung_Zeitraum);
+            }
         }
 
         if (stringBuilder.Length > 0)
